Make failed SOAP conversions say where they failed. Today, when an enum name has no SOAP counterpart, a converted value does not fit its target, or one of the conversion's own assertions fires, the message never says which field or array element was involved, which is hard to trace in a deeply nested spec. An object graph that leads back to itself is worse: it recurses until the stack runs out. Such a graph should fail with an ordinary InvalidOperationException naming both locations. Exception types for the existing failures should stay as they are, and successful conversions must give the same results.

The conversion is a depth-first walk. ToSoap looks at the runtime type of a value, a visitable object gets its own visitor, and that visitor calls back into ToSoap for every field and every array element. Each recursive call receives only the context, the value and the target type. Nothing carries the position, so by the time something goes wrong deep inside, the code that notices it cannot say where it is.

The enum branch shows the cost best. It takes the member name and hands it to Enum.Parse with the SOAP enum type from the name map. If the name is missing there, the ArgumentException speaks of the requested value and nothing else. Suppose a spec of type Spec has a field Devices, and the third element has a field Operation holding Op.Swap, which the SOAP enum lacks. Today the caller learns that "Swap" was not found. With many enum fields in a large spec, that leaves a search by hand.

Two other spots have the same weakness. soapField.SetValue throws when the converted value does not fit the SOAP field, and assigning to dstList[i] throws when it does not fit the element type. Both come straight from reflection or from the array, so they know at most the types concerned. The assertions in the Accept methods, such as "DataObject is not Identifiable", are equally silent about position.

The second problem is a graph that returns to itself. ProcessProperties converts each field by recursion and never checks whether the source is already being copied further up. Take a node A whose Child is B, where B has a Parent field pointing to A with a SOAP object as its target. Copying A copies B, which copies A again, without end. That finishes in a stack overflow, which a .NET caller cannot catch, so the process goes down with no hint about which object was to blame.

Both problems need the same information, namely the chain of containers being converted right now and the place reached in each. I therefore keep one small private class, ConversionPath, with a stack of frames. Each frame holds the source object, the SOAP type it is converted to, and either a field name or an index. The text of the location is built only when a message is needed, so the normal run pays for a few pushes and assignments rather than for string building at every field.

The public three-argument ToSoap stays the entry point and starts a fresh path on each call, while the dispatch moves to a private overload that takes the path along. The convertor calls the entry with a context, a value and either a type or null, and the XML serializer calls it in the same form, so both keep compiling and get the same results. A path per call also means that no state is shared between conversions or threads.

The alternative that suggests itself is to catch everything at each recursion level and prefix a segment to the message on the way out. I don't want that: it wraps an exception once per level, buries the cause, and does nothing for the cycle, since a stack overflow never reaches a catch block. Keeping the path on the way down lets me catch narrowly, right around Enum.Parse, SetValue and the array assignment, so each failure is wrapped once with the original as its inner exception.

I also keep the exception types. A caller that catches ArgumentException for an unknown enum name or a mismatched field still catches one, with a fuller message. The array assignment can raise InvalidCastException, or ArgumentException for a primitive that cannot be widened, so I handle each and rethrow the same kind. A subclass such as ArgumentNullException would surface as plain ArgumentException, which I accept because code that tells them apart here is improbable.

The cycle check needs more care than comparing references. An identifiable object met under a string target is sent as its key and not copied, so a child that names its parent by key is a legitimate graph that ends today. If I flagged any object seen twice on the way down, I would break it. Hence an object counts as in progress only once ProcessProperties starts copying its fields, and sending a key never reaches that method.

Arrays have a similar trap. An array of objects may contain an item that refers back to the same array as a list of strings, so the same ArrayObject is in progress twice with different element types, and the inner pass ends in keys. That is why a frame is matched on the source and the SOAP type together. When both are the same, the walk would repeat itself exactly, because the fields and elements it visits depend on that pair alone, so refusing it takes away nothing that could have finished.

With the new lines the first example gives an ArgumentException reading "Enum value Op.Swap at Spec.Devices[2].Operation has no counterpart in SOAP type" followed by the SOAP type, with the parse error inside it. The node example gives an InvalidOperationException saying that Node at Node.Child.Parent is already being converted at Node. Two different fields pointing to the same object are still fine, because Leave drops the first copy's frame before the second begins.

I leave frames in place when an exception passes through. The path belongs to one top-level call, and a failure abandons that call, so there is nothing to restore and no need for a finally block around each container. This holds as long as no Visit implementation swallows an exception and carries on, which is improbable but worth a quick look. The path uses the names of the source fields, since those are what a caller sets. When a fault is wrapped in a LocalizedMethodFault, the wrapper's own field shows up as a segment too, which is accurate if slightly surprising.

The assertions keep their conditions and only gain the location. Two of them, the check for plain values and the one for the array's element type, had no message and tested inline. I put the test into an if so that the message is composed only when the condition fails; otherwise every string and number would build a location for nothing. What follows each assertion stays the same, so a build where it is not fatal behaves as before.

Tests should pin down the location text for an enum failure inside an array element, together with the ArgumentException type and the inner exception. They should check that a value that does not fit a field or an array names the place. A cycle through fields and an array that contains itself should each raise InvalidOperationException. Just as important are the graphs that must still pass: one object shared by two fields, a child that refers to its parent by key, and an item that refers back to its own list as strings.

@@ -4,11 +4,14 @@
  * enums, types, dates and plain values are mapped directly. Data and fault objects are copied
  * field by field through the context's field map. Each field recurses into ToSoap with the target
  * field's type, so nested objects and arrays convert depth-first. A visitor instance serves one
- * conversion and holds its result.
+ * conversion and holds its result. The visitors of one ToSoap call share a ConversionPath, which
+ * knows the field or element being converted; it puts that location into error messages and
+ * refuses object graphs that lead back to themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using WellemexSupport;
 
 namespace VirtualInfrastructure.Soap.Conversion
@@ -21,6 +24,7 @@
 		private System.Type _resultType;
 		private object _result;
 		private SoapNameMap _nameMap;
+		private ConversionPath _path;
 
 		private ToSoapVisitor()
 		{
@@ -29,6 +33,12 @@
 		public static object ToSoap(ConvertContext context, object lanriraObj,
 		   System.Type soapType)
 		{
+			return ToSoap(context, lanriraObj, soapType, new ConversionPath(lanriraObj));
+		}
+
+		private static object ToSoap(ConvertContext context, object lanriraObj,
+		   System.Type soapType, ConversionPath path)
+		{
 			if (lanriraObj == null)
 			{
 				return null;
@@ -37,17 +47,26 @@
 
 			if (lanriraObj is ILanriraVisitable)
 			{
-				ToSoapVisitor visitor = new ToSoapVisitor(context, soapType);
+				ToSoapVisitor visitor = new ToSoapVisitor(context, soapType, path);
 				((ILanriraVisitable)lanriraObj).Visit(visitor);
 				return visitor.Result;
 			}
 			else if (lanriraObj is System.Enum)
 			{
 				// Enums are re-parsed by member name, ignoring case, into the SOAP enum type the
-				// name map gives; a name missing from that type makes Enum.Parse throw.
+				// name map gives; a name missing from that type is reported with its location.
 				System.Type st = context.NameMap.ToSoapType(lanriraObj.GetType());
 				string strValue = lanriraObj.ToString();
-				v = System.Enum.Parse(st, strValue, true);
+				try
+				{
+					v = System.Enum.Parse(st, strValue, true);
+				}
+				catch (System.ArgumentException ex)
+				{
+					throw new System.ArgumentException(string.Format(
+					   "Enum value {0}.{1} at {2} has no counterpart in SOAP type {3}.",
+					   lanriraObj.GetType().FullName, strValue, path, st), ex);
+				}
 			}
 			else if (lanriraObj is System.Type)
 			{
@@ -61,15 +80,20 @@
 			else
 			{
 				// null, System.ValueType, System.String
-				context.VIDebug.Assert(lanriraObj == null || lanriraObj is ValueType ||
-				   lanriraObj is string || lanriraObj is OptionalValue);
+				if (!(lanriraObj == null || lanriraObj is ValueType ||
+				   lanriraObj is string || lanriraObj is OptionalValue))
+				{
+					context.VIDebug.Assert(false, "Unexpected value of type " +
+					   lanriraObj.GetType().FullName + " at " + path);
+				}
 				v = lanriraObj;
 			}
 			return v;
 		}
 
-		private ToSoapVisitor(ConvertContext context, System.Type soapType)
-		{
+		private ToSoapVisitor(ConvertContext context, System.Type soapType, ConversionPath path)
+		{
+			_path = path;
 			// A null or object target leaves _resultType null, meaning no constraint, so the
 			// Accept overloads fall back to the mapped type of the value itself.
 			if (soapType != null && !(typeof(object).Equals(soapType)))
@@ -106,7 +130,11 @@
 			{
 				soapElementType = _nameMap.ToSoapType(elemType);
 			}
-			_context.VIDebug.Assert(soapElementType != null);
+			if (soapElementType == null)
+			{
+				_context.VIDebug.Assert(false, "No SOAP type for array element type " +
+				   elemType.FullName + " at " + _path);
+			}
 			System.Array result = System.Array.CreateInstance(soapElementType, value.Count);
 			ResolveArrayObject(value, result);
 			_result = result;
@@ -128,7 +156,7 @@
 					}
 					else
 					{
-						_context.VIDebug.Assert(false, "DataObject is not Identifiable");
+						_context.VIDebug.Assert(false, "DataObject is not Identifiable at " + _path);
 					}
 				}
 			}
@@ -161,7 +189,7 @@
 				}
 				else
 				{
-					_context.VIDebug.Assert(false, "Mapping to unknown fault type " + _resultType.FullName + " from type " + value.GetType().FullName);
+					_context.VIDebug.Assert(false, "Mapping to unknown fault type " + _resultType.FullName + " from type " + value.GetType().FullName + " at " + _path);
 				}
 			}
 			else
@@ -193,7 +221,7 @@
 			}
 			else
 			{
-				_context.VIDebug.Assert(false, "Method " + value.ToString() + " could not be mapped to soap method name.");
+				_context.VIDebug.Assert(false, "Method " + value.ToString() + " at " + _path + " could not be mapped to soap method name.");
 				_result = null;
 			}
 		}
@@ -208,7 +236,7 @@
 			_result = value.Value;
 			// The wrapped value converts against the same target type, so an optional enum or date
 			// is treated like a bare one.
-			_result = ToSoap(_context, _result, _resultType);
+			_result = ToSoap(_context, _result, _resultType, _path);
 		}
 
 		#endregion
@@ -217,15 +245,17 @@
 		{
 			if (src == null || dst == null)
 			{
-				_context.VIDebug.Assert(false, "Cannot process null object");
+				_context.VIDebug.Assert(false, "Cannot process null object at " + _path);
 				return;
 			}
 			System.Type srcType = src.GetType();
 			System.Type dstType = dst.GetType();
+			_path.Enter(src, dstType);
 			FieldMapping[] pairs = _context.FieldMap.GetOrCreate(srcType, dstType);
 			foreach (FieldMapping pair in pairs)
 			{
 				FieldInfo csField = pair.CsField;
+				_path.MoveToField(csField.Name);
 				FieldInfo soapField = pair.SoapField;
 				FieldInfo soapSpecified = pair.SoapSpecified;
 				bool setValue = true;
@@ -242,10 +272,19 @@
 
 				if (setValue)
 				{
-					object soapValue = ToSoap(_context, value, soapField.FieldType);
-					soapField.SetValue(dst, soapValue);
-				}
-			}
+					object soapValue = ToSoap(_context, value, soapField.FieldType, _path);
+					try
+					{
+						soapField.SetValue(dst, soapValue);
+					}
+					catch (System.ArgumentException ex)
+					{
+						throw new System.ArgumentException(
+						   DescribeMismatch(soapValue, soapField.FieldType), ex);
+					}
+				}
+			}
+			_path.Leave();
 		}
 
 		private void ResolveArrayObject(ArrayObject arrayObj, System.Array result)
@@ -254,12 +293,130 @@
 			System.Type arrayType = result.GetType();
 			System.Type elementType = arrayType.GetElementType();
 			System.Collections.IList dstList = result;
+			_path.Enter(arrayObj, elementType);
 			for (int i = 0; i < srcList.Count; i++)
 			{
+				_path.MoveToIndex(i);
 				// Elements convert against the array's element type, so elements of an object
 				// array get no target constraint.
-				object dstElement = ToSoap(_context, srcList[i], elementType);
-				dstList[i] = dstElement;
+				object dstElement = ToSoap(_context, srcList[i], elementType, _path);
+				try
+				{
+					dstList[i] = dstElement;
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw new System.InvalidCastException(
+					   DescribeMismatch(dstElement, elementType), ex);
+				}
+				catch (System.ArgumentException ex)
+				{
+					// Raised instead of a cast error when a primitive cannot be widened.
+					throw new System.ArgumentException(
+					   DescribeMismatch(dstElement, elementType), ex);
+				}
+			}
+			_path.Leave();
+		}
+
+		private string DescribeMismatch(object soapValue, System.Type targetType)
+		{
+			return string.Format("SOAP value of type {0} cannot be stored as {1} at {2}.",
+			   soapValue == null ? "null" : soapValue.GetType().FullName,
+			   targetType.FullName, _path);
+		}
+
+		/// <summary>
+		/// The chain of objects and arrays being converted by one ToSoap call, with the field or
+		/// index reached in each. A failed conversion abandons its path, so frames are not
+		/// unwound when an exception passes through.
+		/// </summary>
+		private class ConversionPath
+		{
+			private object _root;
+			private List<Frame> _frames = new List<Frame>();
+
+			public ConversionPath(object root)
+			{
+				_root = root;
+			}
+
+			/// <summary>
+			/// Start converting the members of an object or array.
+			/// </summary>
+			/// <param name="source">The object or array whose members are converted</param>
+			/// <param name="targetType">The SOAP type of the copy, or of the array elements</param>
+			public void Enter(object source, System.Type targetType)
+			{
+				// Only the same source with the same target repeats itself forever. An object met
+				// again under a string target is sent as its key and never gets here, and an array
+				// may be met again as a list of such keys.
+				for (int i = 0; i < _frames.Count; i++)
+				{
+					Frame frame = _frames[i];
+					if (object.ReferenceEquals(frame.Source, source) &&
+					   frame.TargetType.Equals(targetType))
+					{
+						throw new System.InvalidOperationException(string.Format(
+						   "Cannot convert {0} at {1} to SOAP: it is already being converted at {2}.",
+						   source.GetType().FullName, Describe(_frames.Count), Describe(i)));
+					}
+				}
+				_frames.Add(new Frame(source, targetType));
+			}
+
+			public void MoveToField(string fieldName)
+			{
+				_frames[_frames.Count - 1].FieldName = fieldName;
+			}
+
+			public void MoveToIndex(int index)
+			{
+				_frames[_frames.Count - 1].Index = index;
+			}
+
+			public void Leave()
+			{
+				_frames.RemoveAt(_frames.Count - 1);
+			}
+
+			public override string ToString()
+			{
+				return Describe(_frames.Count);
+			}
+
+			// The location reached through the first depth frames, such as Spec.Devices[2].Key.
+			private string Describe(int depth)
+			{
+				StringBuilder text = new StringBuilder(_root.GetType().Name);
+				for (int i = 0; i < depth; i++)
+				{
+					Frame frame = _frames[i];
+					if (frame.FieldName != null)
+					{
+						text.Append('.').Append(frame.FieldName);
+					}
+					else
+					{
+						text.Append('[').Append(frame.Index).Append(']');
+					}
+				}
+				return text.ToString();
+			}
+
+			private class Frame
+			{
+				public readonly object Source;
+				public readonly System.Type TargetType;
+				// Stays null for arrays, whose position is the index.
+				public string FieldName;
+				public int Index;
+
+				public Frame(object source, System.Type targetType)
+				{
+					Source = source;
+					TargetType = targetType;
+				}
 			}
 		}
 	}
